Mission rows print the progress count as raw numbers. That is fine for "3/10", but a long-running task reads "12500/50000", and a target of ten million comes out as "1250000/1E+07", which no player can parse.

Add a per-prefab option, off by default, that shortens large counts to forms such as "12.5K/50K" and "1.2M/10M". Counts below ten thousand should stay as they are. An unfinished task must never look finished because of rounding or shortening. Rows that leave the option off must show exactly the text they show today.

The count in a progress row is built by one expression, `sValue + "/" + sMax`, where both operands are floats. Concatenation uses the default float formatting, so the text is as long as the number. Small targets look good: 3 of 10 gives "3/10". With 12500 of 50000 the row reads "12500/50000", eleven characters. At ten million the default formatting switches to scientific notation, so 1250000 of 10000000 reads "1250000/1E+07". The mission panel passes its `max` and `value` straight into `SetTaskUI`, so nothing at that call shortens them first.

I want this to be a choice on the row prefab, next to `taskProgressText`, and not a new argument to `SetTaskUI`. How much room the count has is a matter of the row's layout, and the prefab is where that is known. A public bool that defaults to false also leaves the existing call as it is and gives every current prefab the same string as before. There is a second reason to keep it off by default: the suffixes K, M and B are fixed Latin letters and do not go through the translation table, so whoever builds the prefab should decide whether they suit the game's languages.

The obvious way to shorten is to round to one decimal, and it is wrong here. 49999 of 50000 would round to "50K/50K" while the task is still open, and the player would wonder why nothing happens. So I cut the extra digits off and never round up: 49999 becomes "49.9K" and the row reads "49.9K/50K". Cutting also settles the seam between units. 999999 stays "999.9K" and cannot turn into "1000K", and 1000000 is the first count that reads "1M".

Cutting alone is not enough when the target is not a round number. 12340 of 12345 shortens to "12.3K" on both sides, which again looks finished. When the value is below the target and both short forms come out equal, I print the two numbers in full, so that row reads "12340/12345". For this fallback I convert to double and use the "0.##" format, because the default float text would bring the scientific notation back for targets above ten million.

The arithmetic needs some care. Dividing a float by 1000 and then multiplying by ten can land just under the tenth it should hit, and cutting would then drop a whole tenth. I do the work in double and multiply by ten before dividing, so 12300 gives exactly 123 tenths and prints "12.3K". Every float converts to double without loss, so the conversion itself adds no error.

With the option on, 12500 of 50000 goes from "12500/50000" to "12.5K/50K", and 1250000 of 10000000 goes from "1250000/1E+07" to "1.2M/10M". 3 of 10 is still "3/10", since I start shortening at 10000; four digits fit comfortably and the exact number is more useful there. A mixed pair such as 9999 of 50000 reads "9999/50K", which I find acceptable. Negative counts fall below the threshold and print as they do now. A value past its target is shortened like any other, so 12500 of 12000 reads "12.5K/12K".

Only the text of the count changes. The line that hides the count once `isComp` is true stays, and I pass nothing new to the slider. The comment beside the assignment says floats print plainly, which is now true only with the option off, so that remark moves to the new formatting method and the part about hiding stays. The summary at the top of the file gets a sentence about the option.

A test should fix the strings at the edges with the option on: 9999, 10000, 999999 and 1000000 as values, 49999 of 50000, and 12340 of 12345 for the fallback. It should also check that with the option off 12500 of 50000 still reads "12500/50000". Decimal separators follow the current culture, as the plain text already does, so the test should set a culture before comparing.

@@ -3,7 +3,8 @@
  * count. SetGunTaskUI shows an unlock or claim button, plus a warning icon while the task is
  * unfinished. Optional parts are null-checked so a row prefab may lack them, but the description,
  * icon, done and warning images are used directly. Sprites come from the mission panel's atlas,
- * and the button label is re-translated from btnName on each localize event.
+ * and the button label is re-translated from btnName on each localize event. A prefab can turn on
+ * shortenCounts to show large counts as "12.5K/50K".
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
 		//for counter text
 		public Text taskProgressText;
+		// Shows counts from 10000 up with a K, M or B suffix. The suffixes are not translated.
+		public bool shortenCounts = false;
 		private string gunName=string.Empty;
 		private string btnName=string.Empty;
 		void Start(){
@@ -46,6 +49,38 @@
 			}
 		}
 
+		private string GetProgressText(float sValue,float sMax){
+			if (!shortenCounts) {
+				// Floats print plainly, so 3 of 10 reads "3/10".
+				return sValue + "/" + sMax;
+			}
+			string shortValue = ShortenCount (sValue);
+			string shortMax = ShortenCount (sMax);
+			if (sValue < sMax && shortValue == shortMax) {
+				// 12340 of 12345 would read "12.3K/12.3K" and look finished, so print it in full.
+				return ((double)sValue).ToString ("0.##") + "/" + ((double)sMax).ToString ("0.##");
+			}
+			return shortValue + "/" + shortMax;
+		}
+
+		private static string ShortenCount(float count){
+			if (count < 10000f) {
+				return count.ToString ();
+			}
+			if (count < 1000000f) {
+				return CutToTenths (count, 1000.0) + "K";
+			}
+			if (count < 1000000000f) {
+				return CutToTenths (count, 1000000.0) + "M";
+			}
+			return CutToTenths (count, 1000000000.0) + "B";
+		}
+
+		// Cuts instead of rounding, so 49999 reads "49.9K" and never reaches a target of "50K".
+		private static string CutToTenths(double count,double unit){
+			return (System.Math.Floor (count * 10.0 / unit) / 10.0).ToString ("0.#");
+		}
+
 		public void SetTaskUI (string desc,string taskicon,float sMax,float sValue,bool isComp =false)
 		{
 			if (taskSlider != null) {
@@ -60,9 +95,8 @@
 				taskClaimButton.gameObject.SetActive (false);
 			}
 			if (taskProgressText != null) {
-				// Floats print plainly, so 3 of 10 reads "3/10"; the count is hidden once the task
-				// is complete.
-				taskProgressText.text = sValue + "/" + sMax;
+				// The count is hidden once the task is complete.
+				taskProgressText.text = GetProgressText (sValue, sMax);
 				taskProgressText.gameObject.SetActive (!isComp);
 			}
 			taskDescription.text = desc;
